A management allocation reconciliation reports the signed difference between what was allocated and what the source held, but it has no way to say that a small difference is acceptable. Sharing whole minor units over weights can leave a unit or two over, and that looks no different from a real mismatch. Let a reconciliation carry an optional rounding allowance, reject a negative one, and tell whether the result is within it and also fresh. Offer a sensible allowance for a given number of targets. Without an allowance, only an exact match may count, and existing results must stay as they are.

ManagementAllocationReconciliation holds SourceMinor and AllocatedMinor as whole minor units and derives DifferenceMinor by subtracting the first from the second. Next to it sit Status and IsFresh, both plain values filled in by whoever builds the object. So the type can say how far apart the two totals are, but not whether that distance matters. Any reader who wants to accept rounding has to invent a limit and compare by hand.

The need follows from the arithmetic. Take a source of 10000 spread evenly over three targets, each share rounded down. Every target gets 3333, the allocated total is 9999 and DifferenceMinor is -1. A run that lost 500 units gives -500. Today both are simply non-zero. With an allowance of 2, the first falls within it and the second does not, while DifferenceMinor still reads -1 and -500.

I want the allowance on the reconciliation itself, because the two totals it judges are already there. ToleranceMinor starts at zero because its backing field does, so an object built without it accepts only a difference of exactly zero. Callers that use an object initializer with the present properties compile and behave as before. One of them builds a reconciliation of 10 against 10 and expects a zero difference and a fresh flag, and that holds unchanged.

The tempting alternative is to make DifferenceMinor return zero when the gap is small, or to derive Status from the comparison. I reject both. Hiding the difference would throw away the figure an accountant needs to explain the remainder, and Status is supplied by the caller and probably reflects a value decided or stored elsewhere. A Status that changed its meaning on its own could disagree with saved data. The new answers therefore stand beside the old properties and leave them alone.

Freshness needs its own answer. A small difference on a stale run only says that the totals agreed at some earlier point, so IsWithinTolerance looks at the amounts alone, and IsSettled also requires IsFresh. Keeping them apart lets a screen say that the figures agree but the run has to be repeated, rather than folding two different reasons into one false.

The comparison has to work in both directions, since DifferenceMinor is positive for over-allocation and negative for a shortfall. I compare against the negated and the plain allowance rather than taking an absolute value, because Math.Abs throws for long.MinValue. Negating the allowance is safe, as the setter refuses anything below zero. That refusal belongs in ManagementAllocationPolicy beside Positive and throws InvalidOperationException in the same manner. Positive itself cannot serve here, because it rejects zero, and zero is the default and a perfectly sensible setting.

A caller also needs a reasonable number to set. When non-negative shares are rounded down, each target loses less than one minor unit, so the total shortfall, being whole, is at most one fewer than the number of targets. RoundingTolerance returns exactly that: 2 for three targets, and 0 for a single target, which should receive the full amount. A count of zero or less goes through Positive and is refused, since an allowance for no targets has no meaning. I keep this as a helper and do not apply it automatically, because the reconciliation does not know how many targets took part. The service that builds it would have to opt in, and whether it has that count at hand still has to be checked.

A test should pin the default first: a difference of zero is within tolerance and a difference of 1 or -1 is not. With an allowance of 2, differences of 2 and -2 pass while 3 and -3 fail. A stale reconciliation with equal totals should be within tolerance but not settled. Setting -1 should throw, and RoundingTolerance should give 0 for one target, 2 for three, and throw for zero. The opening comment lists what the guards cover, so it has to mention tolerances too.

@@ -1,7 +1,8 @@
 /*
  * Holds allocation driver, weight and reconciliation shapes. It also provides small guards that
- * normalize or reject codes, currencies, periods and positive amounts by throwing
- * InvalidOperationException.
+ * normalize or reject codes, currencies, periods, positive amounts and rounding tolerances by
+ * throwing InvalidOperationException. A reconciliation accepts only an exact match unless a
+ * tolerance is set on it.
  */
 using System;
 
@@ -23,6 +24,8 @@
 
     public sealed class ManagementAllocationReconciliation
     {
+        private long toleranceMinor;
+
         public long RunId { get; set; }
         public long SourceMinor { get; set; }
         public long AllocatedMinor { get; set; }
@@ -33,6 +36,27 @@
         public long DifferenceMinor { get { return AllocatedMinor - SourceMinor; } }
         public string Status { get; set; }
         public bool IsFresh { get; set; }
+        /// <summary>
+        /// The largest difference, in minor units and in either direction, that still counts as
+        /// rounding. It is zero unless set and cannot be negative.
+        /// </summary>
+        public long ToleranceMinor
+        {
+            get { return toleranceMinor; }
+            set { toleranceMinor = ManagementAllocationPolicy.Tolerance(value); }
+        }
+        /// <summary>
+        /// Judges the amounts alone; Status and IsFresh are not consulted.
+        /// </summary>
+        public bool IsWithinTolerance
+        {
+            // Both bounds are tested because Math.Abs throws for long.MinValue.
+            get { return DifferenceMinor >= -ToleranceMinor && DifferenceMinor <= ToleranceMinor; }
+        }
+        /// <summary>
+        /// True only when the run is fresh and its difference is within the tolerance.
+        /// </summary>
+        public bool IsSettled { get { return IsFresh && IsWithinTolerance; } }
     }
 
     public static class ManagementAllocationPolicy
@@ -67,5 +91,19 @@
             if (x <= 0) throw new InvalidOperationException(name + " must be positive.");
             return x;
         }
+
+        public static long Tolerance(long x)
+        {
+            // Zero is allowed and means that only an exact match is accepted.
+            if (x < 0) throw new InvalidOperationException("Allocation tolerance must not be negative.");
+            return x;
+        }
+
+        public static long RoundingTolerance(int targets)
+        {
+            // Rounding a share down loses less than one minor unit per target, so the whole
+            // shortfall is at most one unit fewer than the number of targets.
+            return Positive(targets, "Allocation target count") - 1;
+        }
     }
 }
